The convert processor drop-down lists every processor, including ones that only have placeholder info. A form should be able to hide those, so users pick only from properly described processors. Showing everything stays the default, and hiding the chosen processor should leave nothing selected.

When the list is built, a processor whose lookup gives null gets a new DummyConvertProcessUIInfo. That dummy is registered, translated and added to Items exactly like a real info object. Nothing in the loop can leave it out, so a form that wants only properly described processors still offers the placeholder entries.

The choice belongs on the control, as a boolean property that starts as true. ConvertStartForm creates the box with a parameterless constructor and sets it up in designer code, so a property suits it better than a constructor argument. DefaultValue(true) tells the designer that true is the ordinary value. The backing field has an initializer, so it is already true when the constructor body runs. Setting the property calls Translate, so the list follows at once.

I can't filter on info being null. The dummy is registered so that later lookups return it, which means a second pass would no longer see null and the entry would come back. Testing for the DummyConvertProcessUIInfo type works on every pass. It does assume that no real info class derives from that type, which is probably so but worth checking. I keep registration and translation ahead of the test, so other users of the service still get the same translated object. The saved selection needs care too: after the loop it is assigned back to SelectedItem, and a hidden entry would then be assigned without being in the list. Clearing it when its item is skipped avoids that.

Take two processors, one with real info and one without. Today Items gets two entries, and with the property left at true it still does. With false it gets one, and if the dummy was selected, SelectedItem is assigned null; if the real one was selected, it is assigned back. A test should pin down both settings, a second rebuild while the property is false, and switching back to true, which should bring the dummy back.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using UIControls.Controls;
 using Engine.Operations;
 using Engine;
@@ -9,6 +10,19 @@
 	/// </summary>
     public class ConvertProcessUIComboBox : AdvancedComboBox<ConvertProcessUIInfoBase>, Resources.ITranslatable
     {
+        private bool showProcessorsWithoutInfo = true;
+
+		/// <summary>
+		/// Gets or sets whether processors that only have dummy info are listed.
+		/// Hiding the selected processor clears the selection.
+		/// </summary>
+        [DefaultValue(true)]
+        public bool ShowProcessorsWithoutInfo
+        {
+            get { return showProcessorsWithoutInfo; }
+            set { showProcessorsWithoutInfo = value; Translate(); }
+        }
+
 		/// <summary>
 		/// Constructs new <see cref="ConvertProcessUIComboBox"/> instance..
 		/// </summary>
@@ -38,6 +52,13 @@
                 if (info == null)
                     service.RegisterInfo(info = new DummyConvertProcessUIInfo(type));
                 info.Translate();
+                // The type is tested because a dummy stays registered and is found on later passes.
+                if (!showProcessorsWithoutInfo && info is DummyConvertProcessUIInfo)
+                {
+                    if (ReferenceEquals(info, selected))
+                        selected = null;
+                    continue;
+                }
                 Items.Add(new ComboBoxItem(info.Image, info.Text, info));
             }
             SelectedItem = selected;
